When a fetch strategy cannot be determined, FetchingException reports the failure only as one formatted Portuguese sentence. Code that catches it and wants to know which entity type or property type was involved, or what detail the thrower supplied, has to pick the sentence apart. Let a handler read the entity type, the property type and the detail text directly from the exception, with the detail exactly as the thrower gave it. When the failure concerns no property type, that must be recognisable. The message text and the existing ways of creating the exception must stay as they are.

FetchingException is built from structured information: one constructor takes an entity type, a property type and a message, the other an entity type and a message. What it keeps is the single field _message, and the Message property returns that string. The Type objects are not stored anywhere, so once the constructor returns, a catch block has only text to work with. Nothing in the class lets a handler ask which entity failed.

The detail text fares a little worse, because it is altered before it is used. When message is neither null nor empty, the parameter itself is overwritten with the same text prefixed by "Detalhes: ". A handler that wanted the thrower's wording would have to find that prefix inside a sentence meant for people, and would break as soon as the sentence was reworded. Callers in the NHibernate fetching code throw this with typeof(T) and typeof(P), or with member.MasterEntity and member.ChildEntity, so the useful values are already in hand at the moment of throwing and are simply lost.

I want to keep the three inputs in fields and expose them as read-only properties: EntityType, PropertyType and Details. The obvious alternative is the Data dictionary every exception inherits, but that means string keys and casts on the handler's side, and the keys would become an undocumented contract. Typed properties say what is there and suit a class whose constructors already name these values. I also prefer Type over a type name, because a handler can compare it with typeof or look at its members, and can still get the name from it.

The point that needs care is where the detail is captured. Since message is reassigned inside the if block, storing it afterwards would give Details the prefixed text, which is the very thing a handler should not have to undo. So the fields are assigned at the top of each constructor, before the prefixing, and I leave a short comment there because the order matters and is easy to disturb. The prefixing itself and the text that Message returns are not touched.

Take the two-type constructor with typeof(string), typeof(int) and the detail "sem mapeamento". Under the present lines the local message becomes "Detalhes: sem mapeamento" and the exception offers only its finished sentence. Under the new lines that sentence is the same, while EntityType gives typeof(string), PropertyType gives typeof(int) and Details gives "sem mapeamento" without the prefix. With the one-type constructor, typeof(string) and an empty detail, the prefix is skipped as today, EntityType gives typeof(string), Details gives the empty string and PropertyType gives null.

That null is deliberate. The one-type constructor has no property type to record, so leaving _propertyType at its default is the honest answer, and the documentation of PropertyType says so, because a handler has to check for it. Details likewise passes on a null or empty value as it came, without turning one into the other. The class is marked Serializable, but the exception's standard serialization does not pick up fields of a derived class by itself, so the new values are available in the process where the exception is thrown and I promise nothing beyond that. Carrying them across a serialization boundary would be a separate piece of work.

Both constructor signatures stay, so existing throw statements compile as before, and the additions are purely new members. A test should build the exception through each constructor and check all three properties, with a non-empty detail so that a capture placed after the prefixing would fail. It should also assert that PropertyType is null for the one-type form, that null and empty details come back unchanged, and that Message still contains "Detalhes: " followed by the detail when one is given.

@@ -10,6 +10,9 @@
     public class FetchingException : InvalidOperationException
     {
         private string _message;
+        private Type _entityType;
+        private Type _propertyType;
+        private string _details;
 
         /// <summary>
         /// Construtor.
@@ -19,6 +22,11 @@
         /// <param name="message">Mensagem de detalhamento do problema.</param>
         public FetchingException(Type entityType, Type propertyType, string message)
         {
+            // The detail is kept before the prefix below is added to it.
+            _entityType = entityType;
+            _propertyType = propertyType;
+            _details = message;
+
             // An empty or null detail is left as is, so the message ends in ". ." with nothing
             // between.
             if (!string.IsNullOrEmpty(message))
@@ -38,6 +46,10 @@
         /// <param name="message">Mensagem de detalhamento do problema.</param>
         public FetchingException(Type entityType, string message)
         {
+            // There is no property type here, so _propertyType stays null.
+            _entityType = entityType;
+            _details = message;
+
             // Same prefixing rule as the two-type constructor.
             if (!string.IsNullOrEmpty(message))
             {
@@ -59,5 +71,39 @@
                 return _message;
             }
         }
+
+        /// <summary>
+        /// Tipo da entidade cuja estratégia de fetch não pode ser recuperada.
+        /// </summary>
+        public Type EntityType
+        {
+            get
+            {
+                return _entityType;
+            }
+        }
+
+        /// <summary>
+        /// Tipo da propriedade cuja estratégia de fetch não pode ser recuperada,
+        /// ou null quando o erro não se refere a uma propriedade.
+        /// </summary>
+        public Type PropertyType
+        {
+            get
+            {
+                return _propertyType;
+            }
+        }
+
+        /// <summary>
+        /// Detalhamento do problema, exatamente como informado ao construtor.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return _details;
+            }
+        }
     }
 }
